Methods that run in batches get a default way to merge their per-batch results, chosen from the result type. An int total is covered, but a long or decimal total has no default at all: the lookup answers null for both. Big row counts and money sums are exactly the results people split into batches, so the gap is awkward. Please make long and decimal results add up across batches by default, starting from zero, with no loss of range or precision. Types that have a default today must keep it, and all other types must still yield null.

GetDefaultBatchCombiner is a chain of type comparisons. An int gets AdditionInt32BatchCombiner, a string gets CsvStringBatchCombiner, a List<> gets a closed ListBatchCombiner<>, and whatever matches nothing drops to the final return null. typeof(long) and typeof(decimal) are neither named in the chain nor generic, so both end there. The cause is simply that nobody gave these two types a branch, and the null is the documented answer for anything without a default.

The need follows from what batching is for. DataAccessLayerGenerator asks this method for a combiner for the return type and again for a parameter's type, so a null there means the generated method has no default rule for joining its batches. What it does with that null I would have to check, but it cannot be a sum. A count too large for int and a money total are both natural batch results, and addition is as obvious a meaning for them as it is for int.

One tempting shortcut is to point long at the existing int combiner. That fails on types: AdditionInt32BatchCombiner overrides a Combine that takes and returns int, and by the convention in the header comment typed subclasses unbox the object values. A boxed long cannot be unboxed as int; the cast throws InvalidCastException. Converting instead of casting would only move the failure to the first value beyond the int range. Each type therefore needs its own combiner.

I also consider a single generic adding class and drop it. The + operator is not available on an unconstrained type parameter, so it would need a delegate or a switch on the type inside, which is more machinery than two small classes. Instead I give each type an abstract base that supplies the start value and the unboxing, plus a concrete class that adds. That keeps the separation the header comment describes, and somebody who wants a different long or decimal rule can derive from the base without repeating the casts.

The start value is the detail most easily got wrong. GetInitialValue returns object, so writing a plain 0 would box an int, and the first Combine would then fail when it casts that box to long or decimal. The new bases return 0L and 0m, so the box already has the right type. I put a short comment beside the long one, because the suffix looks like decoration until someone removes it.

Take a long result with batches of 3000000000 and 2000000000. Today GetDefaultBatchCombiner(typeof(long)) gives null, so there is nothing to fold with. Afterwards it gives AdditionInt64BatchCombiner; folding from 0L goes to 3000000000 and then to 5000000000, well past what an int holds. For decimal, 10.25m and 4.75m today meet the same null, and afterwards fold from 0m to 15.00m with no binary rounding on the way.

The boundary of the feature deserves care. A long? is generic, but its definition is Nullable<>, not List<>, so it still falls through to null, as does decimal?. I leave those alone because a null batch value has no single obvious meaning in a sum. Short, double and enums stay without a default too, and I spell out the remaining numeric types in the comment above the final return so the line is clearly deliberate. At the extremes the two types differ: a long sum wraps in an unchecked context, while a decimal sum throws OverflowException. I accept both as the normal behaviour of the operators.

One effect reaches callers: code that relied on null for long or decimal now receives a type. Since the generator asks the same question for parameters, a long parameter will carry a combiner type where it carried none. An int parameter already does, so the generator probably copes with it, but I want to confirm that it does not treat a non-null combiner on an ordinary input parameter as significant. An output that is really an identifier is not something to sum; it would need its own combiner.

Tests should pin the lookup first: long and decimal map to the two new types, while long?, decimal?, short and double still give null, and bool, int, string and List<int> give what they give now. Then each new combiner should be driven through the object overload starting from its own GetInitialValue, since that path is the one that exposes a wrongly boxed zero. A last case should pass a boxed int to the long combiner and expect InvalidCastException, so that the strict unboxing is recorded as intended.

@@ -2,7 +2,8 @@
  * Merges results from several batches into one value. A combiner supplies a starting value and
  * folds pairs of values together. It can report Completed to signal that further values need not
  * be combined. Typed subclasses unbox the object values and delegate to a strongly typed Combine.
- * GetDefaultBatchCombiner picks a combiner type for a given parameter type.
+ * GetDefaultBatchCombiner picks a combiner type for a given parameter type; int, long and decimal
+ * values are added up by default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         protected virtual void SetCompleted(bool value) { completed = value; }
         public virtual bool Completed { get { return completed; } }
 
+        /// <summary>
+        /// Returns the combiner type used when none is given explicitly, or null if the parameter
+        /// type has no default.
+        /// </summary>
         public static Type GetDefaultBatchCombiner(Type parameterType)
         {
             if (parameterType == null)
@@ -29,12 +34,17 @@
                 return typeof(AndBooleanBatchCombiner);
             else if (parameterType == typeof(int))
                 return typeof(AdditionInt32BatchCombiner);
+            else if (parameterType == typeof(long))
+                return typeof(AdditionInt64BatchCombiner);
+            else if (parameterType == typeof(decimal))
+                return typeof(AdditionDecimalBatchCombiner);
             else if (parameterType == typeof(string))
                 return typeof(CsvStringBatchCombiner);
             else if (parameterType.IsGenericType && parameterType.GetGenericTypeDefinition() == typeof(List<>))
                 return typeof(ListBatchCombiner<>).MakeGenericType(parameterType.GetGenericArguments()[0]);
 
-            // Any other type, including nullable and enum types, has no default and yields null.
+            // Any other type, including nullable and enum types and the remaining numeric types,
+            // has no default and yields null.
             return null;
         }
     }
@@ -66,6 +76,53 @@
         }
     }
 
+    public abstract class Int64BatchCombiner : BatchCombiner
+    {
+        public abstract long Combine(long o1, long o2);
+
+        public override object GetInitialValue()
+        {
+            // Must be boxed as long; a boxed int would fail the cast in Combine.
+            return 0L;
+        }
+
+        public sealed override object Combine(object o1, object o2)
+        {
+            return Combine((long) o1, (long) o2);
+        }
+    }
+
+    public class AdditionInt64BatchCombiner : Int64BatchCombiner
+    {
+        public override long Combine(long o1, long o2)
+        {
+            return o1 + o2;
+        }
+    }
+
+    public abstract class DecimalBatchCombiner : BatchCombiner
+    {
+        public abstract decimal Combine(decimal o1, decimal o2);
+
+        public override object GetInitialValue()
+        {
+            return 0m;
+        }
+
+        public sealed override object Combine(object o1, object o2)
+        {
+            return Combine((decimal) o1, (decimal) o2);
+        }
+    }
+
+    public class AdditionDecimalBatchCombiner : DecimalBatchCombiner
+    {
+        public override decimal Combine(decimal o1, decimal o2)
+        {
+            return o1 + o2;
+        }
+    }
+
     public abstract class BooleanBatchCombiner : BatchCombiner
     {
         public abstract bool Combine(bool o1, bool o2);
